The test server answers every path with the same root page, and that page's forms and links all sit at the site root. So nothing checks that JaxWebBrowser resolves relative form actions and link hrefs against the page it is currently on. A page one folder down would resolve `send`, `next`, `../search` and `file.bin` differently from the root. The tests should serve such a nested page and check where its buttons, links and downloads actually go. A browser that always resolved against the site root would still pass every test today.

The fixture starts an HttpListener on a free port. Serve answers each request with the constant Page, except `/file.bin`, which gets an attachment header and the text "file body", and `/missing`, which keeps Page as the body but sets status 404. Every relative reference in Page lives at the root. The POST form's action is `send`, the link hrefs are `file.bin` and `/other`, and the second form is sent by GET to `/search`. When the browser sits on `url` itself, resolving against the current page and resolving against the site root give the same answer. A browser that took the site root as the base for every relative URL would produce the same requests, and every assertion here would still hold.

That is the gap I want to close. Real pages rarely live at the root. The point of ClickButtonByValue, ClickLinkByUrl and DownloadLink is that they go where a user's click would go, and for a page at `/sub/page` that means `send` becomes `/sub/send` and `../other` becomes `/other`. These tests are the only place that check this against real HTTP, so they should pin it down.

I will add a second page and have Serve hand it out for every path that starts with `/sub/`. This SubPage holds a POST form whose action is the bare `send`, with a text input named `k` (id `kid`) and a submit named `ok` with value `Save`. A second form uses `../search` by GET, with a `q` input defaulting to `up` and a button named `find` with id `upid` and value `u`. There are also three links: `next`, `../other` and `file.bin`. Each one tests a different rule. A bare name resolves into the current folder, a parent reference climbs out of it, and a bare file name should download from the folder rather than the root.

Making the choice by prefix instead of by exact path matters for the follow-up requests. After the POST to `/sub/send`, the answer is SubPage again, because that path also starts with `/sub/`. The page the browser now shows holds the same form, and its `send` action is resolved against `/sub/send`. A correct browser posts to `/sub/send` again. A browser that kept some stale base, or one that appended to the current path, would post to `/sub/sub/send` or to `/send`, and the test would notice. In the same way, `/sub/next` serves SubPage, so its `../other` link can be followed from there.

I thought about mapping each nested path to its own page, or passing the page markup through a query parameter. A table of pages would need more plumbing in Serve than a one-line choice. A query-driven page would put the markup into the URL that the tests assert on, and every expected request string would get harder to read. One prefix and one extra constant keep Serve as small as it is now. They also leave all root paths, including `/search?...` and `/other`, answering with Page as before, so none of the existing tests change.

For downloads, Serve currently treats only the exact `/file.bin` as a file. I will also accept `/sub/file.bin`. Then the nested `file.bin` link yields "file body" as an attachment, and the test can check that the request went to `/sub/file.bin` and not to the root one. Both paths return the same body. The request log is what tells them apart. The checks on `/file.bin` and `/missing` otherwise stay as they are.

Now the examples, with their values. The first new test goes to `url + 'sub/page'`, sets `k` to `v1` by name and clicks the button whose value is `Save`, then prints `web.Url`. Next it sets `kid` to `v2` by id, clicks by name `ok`, and prints the URL again. received[0] is the opening GET of `/` that Run always writes. Index 1 is `GET /sub/page`. Then come `POST /sub/send k=v1&ok=Save` and `POST /sub/send k=v2&ok=Save`, and the printed output is `url + "sub/send"` twice. Under a root-based resolver, index 2 would read `POST /send k=v1&ok=Save` and the printed URL would be `url + "send"`. The test catches that. The body format follows what the existing POST tests already expect: a set text field as `name=value`, then the submit's name and value.

The second example goes to the nested page and clicks the button with id `upid`. That button is in the GET form, whose action is `../search`. The expected last request is `GET /search?q=up&find=u`. The field default comes first, then the clicked button's name and value, the same order ClickButtonByIdSendsAGetForm pins down at the root. A browser that dropped the `..` or kept it literally would request `/sub/search?...` or `/sub/../search?...`. RawUrl would show either one, so the assertion on Last separates the right answer from both. Nothing is printed, so Run should return the empty string.

The link test goes to the nested page and calls ClickLinkByUrl with `url + 'sub/next'`, which is the absolute form of the relative href `next`. It prints the URL, then calls ClickLinkByUrl with `url + 'other'`, the absolute form of `../other` as seen from `/sub/next`, and prints again. The output should be `url + "sub/next\n" + url + "other\n"`, and received from index 1 should be `GET /sub/page`, `GET /sub/next`, `GET /other`. The existing ClickLinkByUrlFollowsTheHref test already shows that an absolute URL is matched against a root-relative href. This one extends that to hrefs that only match once they are resolved against a nested page.

The download test goes to the nested page and calls DownloadLink with `'file.bin'` and a target `dir + 'n.bin'`, with the same 5 and 5 timeouts as the root test. It expects "true", a last request of `GET /sub/file.bin`, and a file holding "file body". At the root the same call hits `/file.bin`, so this is the case that shows the link is followed from the page's folder.

There are edge cases to respect. The GET to the nested page sits between the opening request and the ones I check, so tests that use GetRange have to start at index 1 and include it. I use GetRange only where I want the whole sequence, and Last where only the final request matters. That follows the file's habit. The `received` list is read outside the lock in the existing GetRange call. I keep the same pattern because Run waits for the process to exit, and each request has been served before the browser moves on. A path like `/sub` with no trailing slash does not start with `/sub/`, so it still gets Page. None of the tests request it, and the nested page never links to it.

Comments have to follow. The header says Serve answers with Page, a file download, or a 404. That becomes false once paths under `/sub/` get another page, so I extend it. The comment over the `/missing` branch gains a note that the download now answers on both paths. SubPage gets a summary comment in the same style as Page's, saying what each form and link is for, because the expected strings in the new tests only make sense when read against it.

Nothing existing is loosened. Every current assertion keeps its exact text. Page is unchanged, so the expected bodies and query strings of all root tests stay as they are. The new tests add coverage only where a resolver bug would otherwise slip through: relative POST actions, parent-relative GET actions, nested link following, and nested downloads.

@@ -1,7 +1,9 @@
 /*
  * Runs JaxWebBrowser code files in the JScript console against a local HttpListener that each test
  * instance starts on a free port. Serve records every request as "METHOD url body" in received and
- * answers with Page, a file download, or a 404. Run writes a script that first opens the page, so
+ * answers with Page, or SubPage for paths under /sub/, a file download, or a 404. The nested page
+ * lets tests check that relative actions and hrefs resolve against the current page, not the site
+ * root. Run writes a script that first opens the page, so
  * received[0] is always that first GET, and tests check what the program printed and the last
  * request sent.
  */
@@ -29,6 +31,15 @@
         + "<input type='checkbox' name='news' value='y'><input type='submit' name='go' id='goid' value='Send'></form>"
         + "<form action='/search'><input name='q' value='start'><button name='find' id='fid' value='f'>Find</button></form>"
         + "<a href='file.bin'>Get</a><a href='/other'>Other</a></body></html>";
+    /// <summary>
+    /// Served for every path under /sub/. The POST form's bare action 'send' should go to
+    /// /sub/send, the GET form's '../search' to /search, and the links 'next', '../other' and
+    /// 'file.bin' to /sub/next, /other and /sub/file.bin.
+    /// </summary>
+    const string SubPage = "<html><body><form action='send' method='post'><input name='k' id='kid'>"
+        + "<input type='submit' name='ok' value='Save'></form>"
+        + "<form action='../search'><input name='q' value='up'><button name='find' id='upid' value='u'>Up</button></form>"
+        + "<a href='next'>Next</a><a href='../other'>Other</a><a href='file.bin'>Get</a></body></html>";
     static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."));
     readonly HttpListener server = new HttpListener();
     readonly List<string> received = new List<string>();
@@ -59,9 +70,12 @@
                 // Locked because the test thread reads received while this thread adds to it; the
                 // body is appended only when it is not empty.
                 lock (received) received.Add(c.Request.HttpMethod + " " + c.Request.RawUrl + (body == "" ? "" : " " + body));
-                var text = Page;
-                // /missing still returns the page body, but with status 404.
-                if (c.Request.RawUrl == "/file.bin") { c.Response.AddHeader("Content-Disposition", "attachment; filename=file.bin"); text = "file body"; }
+                // Paths under /sub/ get SubPage, so the answer to a nested request is the nested
+                // page again.
+                var text = c.Request.RawUrl.StartsWith("/sub/") ? SubPage : Page;
+                // /missing still returns the page body, but with status 404; the file is served both
+                // at the root and under /sub/.
+                if (c.Request.RawUrl == "/file.bin" || c.Request.RawUrl == "/sub/file.bin") { c.Response.AddHeader("Content-Disposition", "attachment; filename=file.bin"); text = "file body"; }
                 else if (c.Request.RawUrl == "/missing") c.Response.StatusCode = 404;
                 var bytes = Encoding.UTF8.GetBytes(text);
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -128,6 +142,16 @@
     }
 
     [Fact]
+    public void DownloadLinkOnANestedPageFetchesTheNestedFile()
+    {
+        // The same relative href 'file.bin' resolves against /sub/page, so the nested file is
+        // requested instead of the root one.
+        Assert.Equal("true\n", Run("web.GoTo(url + 'sub/page')\nprint(web.DownloadLink('file.bin', dir + 'n.bin', 5, 5))"));
+        Assert.Equal("GET /sub/file.bin", Last);
+        Assert.Equal("file body", File.ReadAllText(dir + "/n.bin"));
+    }
+
+    [Fact]
     public void SetTextFieldByNameTypesTheValue()
     {
         Assert.Equal("TextField not found!\n", Run("web.SetTextFieldByName('user', 'ann lee')\nweb.SetTextFieldByName('note', 'x=1&y')\nweb.SetTextFieldByName('nobody', 'x')\nweb.ClickButtonById('goid')"));
@@ -165,6 +189,17 @@
     }
 
     [Fact]
+    public void ClickButtonResolvesARelativeActionAgainstTheCurrentPage()
+    {
+        Assert.Equal(url + "sub/send\n" + url + "sub/send\n",
+            Run("web.GoTo(url + 'sub/page')\nweb.SetTextFieldByName('k', 'v1')\nweb.ClickButtonByValue('Save')\nprint(web.Url)\n"
+                + "web.SetTextFieldById('kid', 'v2')\nweb.ClickButtonByName('ok')\nprint(web.Url)"));
+        // The answer to /sub/send is the nested page again, so its 'send' still resolves to
+        // /sub/send and not to /sub/sub/send or /send.
+        Assert.Equal(new[] { "GET /sub/page", "POST /sub/send k=v1&ok=Save", "POST /sub/send k=v2&ok=Save" }, received.GetRange(1, 3));
+    }
+
+    [Fact]
     public void ClickButtonByIdSendsAGetForm()
     {
         Run("web.SetTextFieldByName('q', 'two words')\nweb.ClickButtonById('fid')");
@@ -174,6 +209,14 @@
     }
 
     [Fact]
+    public void ClickButtonByIdFollowsAParentRelativeAction()
+    {
+        // '../search' on /sub/page climbs back to the root; the default q and the button follow.
+        Assert.Equal("", Run("web.GoTo(url + 'sub/page')\nweb.ClickButtonById('upid')"));
+        Assert.Equal("GET /search?q=up&find=u", Last);
+    }
+
+    [Fact]
     public void ClickButtonByNameSendsOnlyThatButtonsForm()
     {
         // user was set in the other form, so it is not sent.
@@ -186,6 +229,15 @@
     {
         Assert.Equal(url + "other\n", Run("web.ClickLinkByUrl(url + 'other')\nprint(web.Url)"));
         Assert.Equal("GET /other", Last);
+    }
+
+    [Fact]
+    public void ClickLinkByUrlMatchesResolvedHrefsOnANestedPage()
+    {
+        // 'next' on /sub/page is url/sub/next; from there '../other' is url/other.
+        Assert.Equal(url + "sub/next\n" + url + "other\n",
+            Run("web.GoTo(url + 'sub/page')\nweb.ClickLinkByUrl(url + 'sub/next')\nprint(web.Url)\nweb.ClickLinkByUrl(url + 'other')\nprint(web.Url)"));
+        Assert.Equal(new[] { "GET /sub/page", "GET /sub/next", "GET /other" }, received.GetRange(1, 3));
     }
 
     [Fact]
